The sampling sequence runs for six seconds and leaves no trace. When it stalls, runs long, or the main step does not move past 7 afterwards, nothing shows which phase was reached or when. Each phase should report its progress and timing, and an unexpected step should be flagged.

Today a valid click at step 7 closes the colliders and plays the up clips. It then starts `Wait`, which swaps in the second and third pan pairs on a fixed timeline and finally calls `StepNext` and `OpenObjBoxCollider`. None of this is logged. If an Animator clip name is wrong, a pan object fails to activate, or the manager refuses to advance, the only sign is the scene looking wrong. The comment in `OnMouseDown` says the sequence cannot start twice because the step has moved past 7 by the time the colliders come back. That assumption is never checked.

I want one log line when the sequence starts and one at each phase boundary in `Wait`. Each line carries the object's `name` and the elapsed time, measured from a local `start = Time.time` captured when the coroutine begins. The planned marks of 1.5 s, 4.5 s and 6 s go into the messages, so drift is easy to read off. After `StepNext` and `OpenObjBoxCollider` I call `Refresh()` once and log the resulting step. If it is still 7, I raise a `Debug.LogWarning`: the colliders are open again at step 7, so a second click would replay the whole sampling. Calling `Refresh()` there is harmless, because `Update` calls it every frame anyway and it only overwrites `step` with the manager's current value.

I keep the logging inline with `string.Format` rather than adding a helper, since there are only a few call sites, all inside this sequence. I do not log clicks that are ignored at other steps. `Update` and `OnMouseDown` can see those all the time, and logging them would drown the useful lines. Nothing about the order of calls, the timings or the visible behaviour changes.

In a normal run, a click at step 7 logs "started at step 7". The phase lines follow at about 1.50 and 4.50 s, then a final line at about 6.00 s with the new step, probably 8. If the manager does not advance, the final line reads step 7 and the warning follows. A test should pin down that the warning appears only when the step after `StepNext` still equals 7.

@@ -73,6 +73,7 @@
             //播放动画
             jingMeiPan.GetComponent<Animator>().Play("Galvitec_ZJXLQ_QuYang_JingMei_Up");
             weiMeiPan.GetComponent<Animator>().Play("Galvitec_ZJXLQ_QuYang_WeiMei_Up");
+            Debug.Log(string.Format("[{0}] QuYang started at step {1}, t={2:F2}", name, step, Time.time));
             StartCoroutine(Wait());
         }
     }
@@ -84,7 +85,9 @@
     /// </summary>
     IEnumerator Wait()
     {
+        float start = Time.time;
         yield return new WaitForSeconds(1.5f);
+        Debug.Log(string.Format("[{0}] QuYang: up clips done after {1:F2} s (planned 1.5 s), showing second pair", name, Time.time - start));
         jingMeiPan.SetActive(false);
         weiMeiPan.SetActive(false);
         jingMeiPan2.SetActive(true);
@@ -92,6 +95,7 @@
         jingMeiPan2.GetComponent<Animator>().Play("Take 001");
         weiMeiPan2.GetComponent<Animator>().Play("Take 001");
         yield return new WaitForSeconds(3f);
+        Debug.Log(string.Format("[{0}] QuYang: second pair done after {1:F2} s (planned 4.5 s), showing third pair", name, Time.time - start));
         jingMeiPan2.SetActive(false);
         weiMeiPan2.SetActive(false);
         jingMeiPan3.SetActive(true);
@@ -103,6 +107,13 @@
         // come back.
         zjxlq.GetComponent<Galvitec_ZJXLQ_MainManage>().StepNext();
         zjxlq.GetComponent<Galvitec_ZJXLQ_MainManage>().OpenObjBoxCollider();
+        Refresh();
+        Debug.Log(string.Format("[{0}] QuYang finished after {1:F2} s (planned 6 s), step now {2}", name, Time.time - start, step));
+        // The colliders are open again, so a step still at 7 would let the sampling start twice.
+        if (step == 7)
+        {
+            Debug.LogWarning(string.Format("[{0}] QuYang: step is still 7 after StepNext, the sampling can be started again", name));
+        }
         //显示图示
         tiShiImage.SetActive(true);
         wenXin.text = "取样后需先进行脱介操作，而后进行过滤、烘干";
